When someone exports the stock report from the viewer, nothing in the form gives the report a name of its own, so the suggested file name does not say which warehouse the copy belongs to or when it was made. Copies for two warehouses, or for the same one on different days, are easy to mix up or overwrite. The suggested name should carry the window title, the warehouse number and name, and the day the report was opened, and it must always be a valid file name. The printed content stays as it is.

The load handler already knows which warehouse it is reporting on. It joins the id, a colon and the name from the warehouse lookup, and passes that text straight into the BrojSkladista parameter. The text therefore reaches the printed page but nothing else. The handler then sets the display mode and zoom and refreshes the viewer, and neither there nor around the parameters does it give the report a name. As far as I know, the viewer then suggests a name taken from the report definition, which is the same for every warehouse.

That matters because this form opens for whichever warehouse is asked for: one caller takes the number from a text box and another passes the warehouse it is working with. Both use Show, so several of these windows can be open together. Two exports into one folder would then start from the same suggestion, and the user has to retype the name each time or risk replacing the earlier copy.

LocalReport has a DisplayName property for exactly this, and the viewer uses it as the default name on export. Setting it once during load is enough, so I don't need to intercept the export or build a save dialog. I keep the warehouse label in a local variable, so that the parameter and the name share one lookup and cannot disagree. For the first part of the name I take the window title rather than a new fixed text. There is a derived form, and if it has its own title, its exports should follow that. By the time Load runs, the constructors have finished, so the title is settled.

The label cannot go into a file name unchanged. It always contains a colon, which Windows does not allow, and the warehouse name is probably free text that may hold a slash or a quote. The viewer may well clean the name itself, but I would rather not depend on that, so every character from Path.GetInvalidFileNameChars becomes a dash. A dash keeps the parts readable, where simply dropping characters would run the number into the name.

Take a window titled Stanje skladista, opened on 10 May 2024 for warehouse 3, named Glavno. Today the label 3:Glavno goes only into the parameter and no name is derived from it. With the change, the parameter still receives 3:Glavno and the report is named Stanje skladista 3-Glavno 2024-05-10. For warehouse 4, named Roba A/B, the parameter keeps 4:Roba A/B, while the name becomes Stanje skladista 4-Roba A-B 2024-05-10.

A warehouse without a name leaves a label such as 5: with nothing after the colon. I strip that trailing colon before building the name, which gives Stanje skladista 5 2024-05-10 and no stray dash. The day is written year first with the invariant culture, so files sort by date and the regional settings of the machine don't alter the digits or the calendar. It is the day the form loads, which is also when the figures are read. Two exports of the same warehouse on the same day still share a suggestion. I accept that, because adding a time would make every name longer for a rare case.

A test should load the form for the default warehouse and for the next one, then check that the two names differ, that each contains its own id and the current day, and that neither contains an invalid file name character. It should also pin that BrojSkladista still holds the label with its colon, since that text is printed. The constructor signature is untouched, so existing callers compile as before; the one thing they will notice is the suggested name, and probably the title of the print job, which I expect the viewer to take from the same property.

@@ -2,9 +2,12 @@
  * Shows the stock report for one warehouse in print layout. The constructor stores the warehouse
  * id before designer setup. On load, the form gets the count of items that carry a return fee and
  * the price totals from the stock manager, turns them into report parameters, fills the bound
- * table for that warehouse and refreshes the viewer.
+ * table for that warehouse and refreshes the viewer. The report is also named after the window
+ * title, the warehouse and the day, so that exported copies can be told apart.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -45,7 +48,10 @@
             }
             ReportParameter param0 = new ReportParameter("povratnaNaknada", povrat);
             ReportParameter param2 = new ReportParameter("OznakaRacuna", PodaciOTvrtci.OznakaRacuna);
-            ReportParameter param3 = new ReportParameter("BrojSkladista", skladId.ToString() + ":" + new SkladisteManager().VratiNazivSkladista(skladId));
+            String oznakaSkladista = skladId.ToString() + ":" + new SkladisteManager().VratiNazivSkladista(skladId);
+            ReportParameter param3 = new ReportParameter("BrojSkladista", oznakaSkladista);
+            // The viewer offers this name when the user exports the report.
+            this.reportViewer1.LocalReport.DisplayName = NazivZaIzvoz(oznakaSkladista, DateTime.Now);
             // The grand total adds the fee product to the third stock total; for example, 500 +
             // 0.30 = 500.30.
             ReportParameter param4 = new ReportParameter("sveukupno", Konstante.vratiStringSDvijeDecimale(stanje[2] + brMatpn * Konstante.povratnaNaknadaPojedinacno(DateTime.Now),true));
@@ -59,5 +65,28 @@
             this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
             this.reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Builds the name for exported copies from the window title, the warehouse label and the
+        /// day; for example, the label "3:Glavno" on 10 May 2024 gives a name that ends in
+        /// "3-Glavno 2024-05-10".
+        /// </summary>
+        /// <param name="oznakaSkladista">Warehouse id and name, joined by a colon.</param>
+        /// <param name="datum">Day the report was opened.</param>
+        private String NazivZaIzvoz(String oznakaSkladista, DateTime datum)
+        {
+            // A warehouse without a name leaves only "id:", so the trailing colon is dropped.
+            String oznaka = oznakaSkladista.Trim().TrimEnd(':');
+            // Year first, so that copies of one warehouse sort by day.
+            String dan = datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            String naziv = (this.Text + " " + oznaka + " " + dan).Trim();
+
+            // The label holds a colon and possibly other characters that a file name cannot hold.
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                naziv = naziv.Replace(znak, '-');
+            }
+            return naziv;
+        }
     }
 }
